The prop tests only ever walk a Player-tagged body into the trigger volumes. Nothing checks the other half of the contract: that something else entering the fly-away ship, the jukebox or the level exit leaves it alone. Today, a trigger that reacts to any collider would pass every test. The walker fixture should be able to walk in a body with a different tag. The ship, song and exit tests should show that such a stranger starts nothing and uses up nothing, and that the Player still gets the normal reaction afterwards.

The shared walker fixture is a one-liner that always builds a body named Walker tagged "Player" with a mass of 1, through the four-argument Body call. The header comment describes it the same way, as a Player-tagged body that walks into the boxed trigger. The fly-away, song and next-level tests use it and check only the positive path: the Player walks in and the script reacts.

The fly-away test has a comment saying the ship stays put until something tagged Player enters its box. The only evidence for that is ten steps with nothing in the box at all. Neither that test nor the song and next-level tests ever put a body of another tag into the volume. A script that fired on any OnTriggerEnter would pass as they stand. The tag check is exactly the part that goes wrong most easily in these props, for example by comparing the wrong object's tag. So this is a real gap in the suite, not a hypothetical one.

The smallest honest way to close it is to give the fixture an optional tag, defaulting to "Player". Every existing call such as Walker(Vector3.zero) keeps compiling and keeps building the same body. I considered a second helper just for strangers, but it would duplicate the one-liner and split the fixtures the header describes as a pair. I also considered calling Body directly in each test. That would scatter the name, mass and tag convention across the tests, which is what the fixture exists to prevent. For the stranger's tag I use "Untagged", Unity's built-in default tag. It needs no tag setup and is what an ordinary prop would carry.

In the fly-away test, the stranger stands in the ship's box for fifty steps. That is as long as the Player gets later. The ship must still be at the origin and the lift's local pitch must still read 0. Then the stranger is destroyed, a step is run so the destroy takes effect (Unity applies Object.Destroy at the end of the frame), and the real walker enters. The existing fifty-step check of z and pitch near 45 then measures from the Player's entry, exactly as its comment says. Under the current lines a script that ignores tags would already have moved the ship about 45 units by the time the stranger's fifty steps end. The new assertion at z 0 would catch that.

The jukebox test is the most interesting case because of its play-once rule. A stranger entering first must print no "sound: song two at Jukebox" line. It also must not consume the single play: if the script marked itself as played on any entry, the final count of 1 would drop to 0. The stranger therefore goes in before the walker. Printed counts run across the whole test, so asserting 0 after the stranger's step and 1 at the end pins both properties. I also add that "song one" never appears. That sharpens the existing claim that songIndex 1 picks the second clip, which today is checked only by the presence of song two.

In the next-level test, the stranger waits 110 steps. That is past the point where the Player's 90-plus-20 window would already have loaded the level. The message must not be shown and "level loaded: 0" must have been printed zero times. Because that count is cumulative, the later checks after the Player enters still read 0 at step 90 and 1 at step 110 after entry only if the stranger loaded nothing. The comment about steps 90 and 110 has to say they are counted from the Player walking in, since the test no longer starts counting at activation. I use two steps after destroying the stranger here and in the song test, for the same end-of-frame reason.

Two edge cases need care. First, the stranger and the walker would overlap at the origin, and two dynamic bodies spawned on top of each other push each other apart. So the stranger is destroyed before the walker is created, rather than left in place. Second, a body with mass probably falls under gravity during the waiting steps. Fifty or 110 steps of fall could carry it out of a box of size 4, so the trigger sees an entry and then an exit. That is fine: OnTriggerEnter has already fired with the stranger's tag, and that entry is what the test is about. The fly-away stranger waits the same fifty steps as the Player, so its fall matches the Player's.

The assertions on the stranger phase use only helpers the file already uses in the same way: Near, Assert.Equal with a precision, Shown and Printed. No new import is needed, because Object.Destroy is already used with the UnityEngine namespace in scope.

The header comment currently calls the walker simply a Player-tagged body. It should mention that tests can pass another tag to check that strangers leave a trigger alone. The fixture's summary should say the same, so the optional parameter is discoverable where it is declared.

Existing expectations do not change. The Player-path numbers stay as they are: z and pitch near 45 after fifty steps, 300 and 270 at the end, one song-two play, the level loading between 90 and 110 steps. Every check is kept. They now start from the Player's entry after a stranger phase that must have left every count at zero.

@@ -2,7 +2,8 @@
  * Builds single level props and checks how each script reacts over stepped frames: key and door,
  * gated doors, destructibles, explosions, movers, spinners, facing targets, velocity clamping,
  * song, level and story triggers. Trigger and Walker are the shared fixtures: a boxed volume that
- * callers activate after attaching a script, and a Player-tagged body that walks into it.
+ * callers activate after attaching a script, and a body that walks into it, tagged Player unless a
+ * test passes another tag to check that strangers leave a trigger alone.
  * Assertions count printed lines such as "spawned:" and "sound:", and these counts run across the
  * whole test, as the story test shows when it expects the sound count to equal the entry number.
  */
@@ -21,8 +22,11 @@
         return o;
     }
 
-    /// <summary>Something tagged Player walking in.</summary>
-    static GameObject Walker(Vector3 at) => Body("Walker", at, "Player", 1);
+    /// <summary>
+    /// Something tagged Player walking in. Pass another tag to walk in a stranger that every
+    /// Player-only trigger should ignore.
+    /// </summary>
+    static GameObject Walker(Vector3 at, string tag = "Player") => Body("Walker", at, tag, 1);
 
     [Fact]
     public void Job16_KeyUnlocksTheDoorWhichOpensOnVehicle()
@@ -202,6 +206,14 @@
         Step(10);
         // The ship stays put until something tagged Player enters its box.
         Near(Vector3.zero, ship.transform.position);
+        // A body with any other tag standing in the box for as long leaves the ship and its lift
+        // where they are.
+        var stranger = Walker(Vector3.zero, "Untagged");
+        Step(50);
+        Near(Vector3.zero, ship.transform.position);
+        Assert.Equal(0, lift.transform.localEulerAngles.x, 2);
+        Object.Destroy(stranger);
+        Step();
         Walker(Vector3.zero);
         Step(50);
         // Fifty steps after entry both the ship's z and the lift's pitch read about 45.
@@ -289,6 +301,13 @@
         // but the song plays only once.
         script.songIndex = 1;
         jukebox.active = true;
+        // A stranger standing in the box first plays nothing, and it does not use up the single
+        // play that belongs to the Player's first entry.
+        var stranger = Walker(Vector3.zero, "Untagged");
+        Step();
+        Assert.Equal(0, Printed("sound: song two at Jukebox"));
+        Object.Destroy(stranger);
+        Step(2);
         var walker = Walker(Vector3.zero);
         Step();
         walker.transform.position = new Vector3(0, 0, 50);
@@ -296,6 +315,7 @@
         walker.transform.position = Vector3.zero;
         Step();
         Assert.Equal(1, Printed("sound: song two at Jukebox"));
+        Assert.Equal(0, Printed("sound: song one at Jukebox"));
     }
 
     [Fact]
@@ -305,9 +325,17 @@
         var exit = Trigger("Exit", Vector3.zero, 4);
         exit.AddComponent<NextLevelScript>().levelNumber = 0;
         exit.active = true;
+        // A stranger waiting in the exit box longer than the Player needs neither shows the message
+        // nor loads anything.
+        var stranger = Walker(Vector3.zero, "Untagged");
+        Step(110);
+        Assert.False(Shown("Next level loading..."));
+        Assert.Equal(0, Printed("level loaded: 0"));
+        Object.Destroy(stranger);
+        Step(2);
         Walker(Vector3.zero);
-        // The message is shown by step 90, and the level with levelNumber 0 loads between steps 90
-        // and 110.
+        // Counting from the Player walking in, the message is shown by step 90, and the level with
+        // levelNumber 0 loads between steps 90 and 110.
         Step(90);
         Assert.True(Shown("Next level loading..."));
         Assert.Equal(0, Printed("level loaded: 0"));
